The options screen has no way to undo a round of tweaking. Someone who drags the music and effects sliders around or switches to tilt has to find the original values again by hand. The screen should offer an optional reset control that returns both volumes and the control mode to their defaults, updates the controls to match, and saves the result like any other change.

Right now the screen has three working values: `musicSliderValue`, `effectsSliderValue` and `useTouchControls`. Their initializers are 0.5, 0.5 and true. When a global game instance exists, `InitEvents` overwrites them from the current profile and then pushes them onto the two sliders and the two radio buttons. From then on, the only things that change those fields are slider movement and radio taps. Each of those paths ends in `CheckIfSaveNeeded`, which saves whenever the fields differ from the last snapshot. The initializer values are the only notion of a default the class has, but no path ever uses them again after load, so the user cannot get back to them.

I want a reset button exposed as a public `UIButton` field, the same way the sliders and radios are exposed for wiring. It is optional: if it is left unassigned, it stays null and the guarded wiring skips it. That means the existing scene setup, which only fills in the sliders, radios and group through out parameters, keeps working unchanged. The default numbers also need one home. I am pulling them into private constants and pointing the field initializers at those constants, so the fallback used without a game instance and the reset target cannot drift apart. I considered the unused `profileButton`, but its name promises something else, and reusing it would confuse whoever lays out the scene.

The reset itself writes the default constants into the working fields first. Then it pushes them onto whichever controls exist, using the same expressions `InitEvents` uses: tilt gets `!useTouchControls`, touch gets `useTouchControls`, and the sliders get the values cast to float. Finally it calls `CheckIfSaveNeeded` instead of `SaveSettings` directly. That way the existing comparison decides whether anything really changed and refreshes the snapshot. Setting a slider's `Value` probably fires the value-changed delegate. Because the fields are already at their defaults by then, a save triggered from inside that delegate writes the right values and updates the snapshot. The final check then finds no difference. In either ordering, exactly the default state gets saved. The tap handler plays the usual button effect, like the back button does.

Take an example. The profile holds music 0.2, effects 0.9, touch false. Today the user would have to drag both sliders to the middle and tap the touch radio. With the reset, one tap sets the fields to 0.5, 0.5 and true, selects the touch radio and deselects tilt. The check sees all three differ, so `SaveSettings` runs and stores `TiltControlEnabled` as false. In a second example the values are already 0.5, 0.5 and true. The tap only plays the sound, and the check finds nothing to save. If no game instance exists, the controls still reset, and `SaveSettings` quietly does nothing, just as it does today.

A test should cover a few things. With reset unassigned, the screen behaves exactly as before. A tap on reset from non-default values leaves both sliders at 0.5 with the touch radio selected and saves once. A tap when everything is already at the defaults leaves the profile untouched. The value 0.5 is exact in both float and double, so the slider round trip cannot cause a spurious difference.

@@ -15,14 +15,22 @@
 	public UIButton profileButton;
 	public UISlider musicSlider;
 	public UISlider effectsSlider;
+	public UIButton resetButton;
+	
+	/// <summary>
+	/// Default values, used as the initial working values and restored by the reset button.
+	/// </summary>
+	private const double defaultMusicSliderValue = 0.5d;
+	private const double defaultEffectsSliderValue = 0.5d;
+	private const bool defaultUseTouchControls = true;
 	
 	/// <summary>
 	/// Working values shown on the controls; these defaults stay in use only if no global game
 	/// instance exists when InitEvents runs.
 	/// </summary>
-	private double musicSliderValue = 0.5d;
-	private double effectsSliderValue = 0.5d;
-	private bool useTouchControls = true;
+	private double musicSliderValue = defaultMusicSliderValue;
+	private double effectsSliderValue = defaultEffectsSliderValue;
+	private bool useTouchControls = defaultUseTouchControls;
 	
 	private float currentTimeBlock = 0f;
 	/// <summary>
@@ -98,6 +106,36 @@
 			effectsSlider.SetValueChangedDelegate(ValueChangedDelegate);
 			effectsSlider.Value = (float)effectsSliderValue;
 		}
+		
+		if(resetButton != null){
+			resetButton.SetInputDelegate ( delegate(ref POINTER_INFO info){
+				if(info.evt == POINTER_INFO.INPUT_EVENT.TAP){
+					GameAudio.PlayEffect(GameAudioEffects.audio_effect_ui_button_1);
+					ResetToDefaults();
+				}
+			});
+		}
+	}
+	
+	private void ResetToDefaults(){
+		// Fields first, so any save triggered by a control's change delegate already sees the defaults.
+		musicSliderValue = defaultMusicSliderValue;
+		effectsSliderValue = defaultEffectsSliderValue;
+		useTouchControls = defaultUseTouchControls;
+		
+		if(radioTiltInput != null){
+			radioTiltInput.Value = !useTouchControls;
+		}
+		if(radioTouchInput != null){
+			radioTouchInput.Value = useTouchControls;
+		}
+		if(musicSlider != null){
+			musicSlider.Value = (float)musicSliderValue;
+		}
+		if(effectsSlider != null){
+			effectsSlider.Value = (float)effectsSliderValue;
+		}
+		CheckIfSaveNeeded();
 	}
 		
 	private void ValueChangedDelegate(IUIObject obj){
